The camera limit test cannot tell a camera that returns to where it started from one that simply zeroes x and z, because the camera always starts at the origin. All four limits also sit at ±10, so a controller that mixed up left and right or ignored its limit objects in favour of fixed bounds would still pass. Only the right and bottom limits are checked exactly on the line. I want coverage with a start point away from the origin and uneven limits, plus on-the-line cases for the left and top limits.

The current camera theory builds a CamController named "Camara" with no position, so it sits at the origin. It then places four limit objects at x = 10, x = -10, z = 10 and z = -10, runs one frame, moves the camera to (x, 7, z), runs another frame and expects (finalX, 7, finalZ). Every row that resets expects x and z of 0. The test's name and its comment say the camera goes back to its start. Because that start is the origin, the rows cannot distinguish "back to the start" from "back to zero".

The limits are also perfectly symmetric. A row such as (12, 3) resets under any controller that treats 10 as a bound on x, whichever limit object it reads. If the controller compared x against Limitador_Izq where it should use Limitador_Drcha, or against a fixed ±10, nothing here would notice. The existing rows put the camera exactly on the right limit (x = 10) and the bottom limit (z = -10). They never put it exactly on the left or top limit, although the comment says "on or past a limit" covers all of them.

I want two things. The first is to fill the missing on-the-line rows in the symmetric theory. The second is a second theory whose geometry makes each limit and the start point count. For that theory I pick limits that are uneven and do not mirror each other: right at x = 6, left at x = -4, top at z = 8, bottom at z = -2. The start is (1, 0, 3), inside all four. Under those numbers, a reset to the origin gives (0, 7, 0) rather than (1, 7, 3), and the assertion would catch it.

The rows are chosen so each one separates a specific wrong reading. (5, 7) and (-3, -1) are inside and must be kept, which shows the tighter limits do not reset legal spots. (6, 5), (-4, 5), (2, 8) and (2, -2) sit exactly on each limit, and each should go back to (1, 7, 3). (7, 5), (-6, 5) and (2, -5) lie past a limit but inside ±10. A controller bounded by fixed ±10 would keep all three, and this theory expects all three to reset.

Take the input (7, 5) as an example. Today nothing tests this geometry. Under the new theory the camera is moved to (7, 7, 5), past the right limit at 6, and is expected at (1, 7, 3). With the old symmetric limits the same point would be inside and kept at (7, 7, 5). The row therefore shows the controller reads the limit object. A second example is (10, 3) in the existing theory. It still expects (0, 7, 0), because the start there is still the origin, and that result stays the same.

The setup is repeated verbatim between the two theories, so I am pulling it into a private helper. It takes the start x and z and the four limit coordinates, and it builds the camera and the limits. It also runs the single priming frame before returning. A second small helper makes a named limit object at a given x and z, which removes the four lines that create and position the GameObjects.

Where the start position gets set matters. If the controller records its start in Awake, setting transform.position after the component is added could come too late. So the helper uses the Motor.Pon overload that takes a position. The file already calls it that way for "Suelo", "Punto" and the portal enemies. It creates the object at the start spot in one step, which is probably the safest way to get the start recorded. For the existing theory I pass (0, 0) as the start. That should behave as the bare Pon("Camara") did, since the bare form presumably places at the origin too.

The priming frame stays in the helper, so both theories keep the existing order: one frame at the start, then the move, then one more frame. The comment that explained the priming frame inside the old test body moves to the helper's summary, because that is now where the frame runs. The old theory's summary gets a correction. It now says the start is the origin, and it lists all four on-limit examples instead of only x = 10 and z = -10, because the new rows (-10, 3) and (2, 10) cover the left and top limits.

I am also adding (-9, -9) to the symmetric theory as an inside point with both coordinates negative. Every existing inside row was positive. A controller that compared against the left or bottom limit with the wrong sign would only show up with negative coordinates. The expected result is that it is kept at (-9, 7, -9).

I considered adding rows to the wave spawner theory or more turret cases instead. Predicting the spawner's schedule for a new mix of counts depends on how empty groups are timed, and the two existing rows only partly pin that down. The camera gap, by contrast, follows directly from the test's own wording about the start point. I also considered giving the existing theory extra parameters for the start and limits rather than writing a second theory. That would make the original ±10 rows noisier to read without adding coverage, so I keep a separate theory with its own explanatory summary.

A few things I want the new cases to pin down. They cover every limit hit exactly on the line, and at least one point past the right, left and bottom limits that is still inside ±10. A reset has to restore both x and z to the start and leave y at 7, which keeps the existing rule that the camera's height survives a reset. No existing row loses or loosens its assertion, and the existing test keeps its name.

The file header lists what the tests cover. Its "camera limits" phrase gets widened to mention the start point, so that the summary stays true. Nothing outside the test class calls these helpers. They are private and static, like nothing else in the file so far, but that fits since they hold no per-test state. The constructor's Host.Reset still runs before each theory row, so the limit objects and camera from one row never leak into the next.

@@ -2,7 +2,8 @@
  * Tests small scene behaviours on hand-built objects instead of a loaded scene. These include
  * spinning and turning helpers, facing the camera, animation speed, waypoint settling, turret
  * targeting and idle turning, vsync and tutorial start-up, bullet removal, the portal, camera
- * limits and the wave spawner's timing. Each test builds its objects after a host reset, runs
+ * limits and start point, and the wave spawner's timing. Each test builds its objects after a
+ * host reset, runs
  * frames with Motor or Host.Frame, and checks positions, rotations or active flags.
  */
 using UnityEngine;
@@ -153,25 +154,48 @@
     }
 
     /// <summary>
-    /// The limits sit at ±10 on x and z. A position inside them is kept, but one on or past a
-    /// limit, such as x = 10 or z = -10, sends x and z back to 0 while y stays 7.
+    /// The limits sit at ±10 on x and z and the camera starts at the origin. A position inside
+    /// them is kept, but one on or past any of the four limits, such as x = 10, x = -10, z = 10
+    /// or z = -10, sends x and z back to 0 while y stays 7.
     /// </summary>
     [Theory]
     [InlineData(2, 3, 2, 3)]
+    [InlineData(-9, -9, -9, -9)]
     [InlineData(10, 3, 0, 0)]
     [InlineData(12, 3, 0, 0)]
+    [InlineData(-10, 3, 0, 0)]
+    [InlineData(2, 10, 0, 0)]
     [InlineData(2, -10, 0, 0)]
     [InlineData(2, 11, 0, 0)]
     public void CameraGoesBackToItsStartOnOrPastALimit(float x, float z, float finalX, float finalZ)
     {
-        var camara = Motor.Pon<CamController>("Camara");
-        camara.Limitador_Drcha = new GameObject("Drcha"); camara.Limitador_Drcha.transform.position = new Vector3(10, 0, 0);
-        camara.Limitador_Izq = new GameObject("Izq"); camara.Limitador_Izq.transform.position = new Vector3(-10, 0, 0);
-        camara.Limitador_Arriba = new GameObject("Arriba"); camara.Limitador_Arriba.transform.position = new Vector3(0, 0, 10);
-        camara.Limitador_Abajo = new GameObject("Abajo"); camara.Limitador_Abajo.transform.position = new Vector3(0, 0, -10);
-        // One frame runs with the camera at the origin before it is moved, and x and z are
-        // expected to return to that spot.
+        var camara = PonCamara(0, 0, 10, -10, 10, -10);
+
+        camara.transform.position = new Vector3(x, 7, z);
         Host.Frame(Motor.Paso);
+
+        Assert.Equal(new Vector3(finalX, 7, finalZ), camara.transform.position);
+    }
+
+    /// <summary>
+    /// With uneven limits (right x = 6, left x = -4, top z = 8, bottom z = -2) and a start at
+    /// x = 1, z = 3, each limit has to be read from its own object and a reset has to go back to
+    /// that start rather than to the origin. Points such as x = 7 or z = -5 lie inside ±10 but
+    /// past a limit here, so fixed bounds would keep them.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 7, 5, 7)]
+    [InlineData(-3, -1, -3, -1)]
+    [InlineData(6, 5, 1, 3)]
+    [InlineData(7, 5, 1, 3)]
+    [InlineData(-4, 5, 1, 3)]
+    [InlineData(-6, 5, 1, 3)]
+    [InlineData(2, 8, 1, 3)]
+    [InlineData(2, -2, 1, 3)]
+    [InlineData(2, -5, 1, 3)]
+    public void CameraUsesEachOfItsLimitsAndGoesBackToItsOwnStart(float x, float z, float finalX, float finalZ)
+    {
+        var camara = PonCamara(1, 3, 6, -4, 8, -2);
 
         camara.transform.position = new Vector3(x, 7, z);
         Host.Frame(Motor.Paso);
@@ -208,4 +232,27 @@
         // The spawner is expected to have cleared GameStarted by the end of the run.
         Assert.Equal(0, PlayerPrefs.GetInt("GameStarted"));
     }
+
+    /// <summary>
+    /// Builds a CamController at (startX, 0, startZ) with its right and left limits at the given
+    /// x and its top and bottom limits at the given z. One frame then runs with the camera at
+    /// that spot before it is moved, and x and z are expected to return to that spot.
+    /// </summary>
+    private static CamController PonCamara(float startX, float startZ, float drcha, float izq, float arriba, float abajo)
+    {
+        var camara = Motor.Pon<CamController>("Camara", startX, 0, startZ);
+        camara.Limitador_Drcha = Limite("Drcha", drcha, 0);
+        camara.Limitador_Izq = Limite("Izq", izq, 0);
+        camara.Limitador_Arriba = Limite("Arriba", 0, arriba);
+        camara.Limitador_Abajo = Limite("Abajo", 0, abajo);
+        Host.Frame(Motor.Paso);
+        return camara;
+    }
+
+    private static GameObject Limite(string nombre, float x, float z)
+    {
+        var limite = new GameObject(nombre);
+        limite.transform.position = new Vector3(x, 0, z);
+        return limite;
+    }
 }
